The helper can tell whether the device is held still, but only by polling DeviceStable, so a caller has to check it on every reading to notice when the device settles or starts shaking. Add a DeviceStableChanged event that fires only when stability actually flips. That way anti-shake logic can react to the transition itself. A restart must not leave subscribers believing the device is still stable.

Today sensor_ReadingChanged recomputes DeviceStable under the lock on every reading. It is true only when the queue holds StableReadings entries and every one lies within StabilityThreshold of the mean on all three axes. Then it raises ReadingChanged. Nothing marks the moment stability changes. The camera page checks DeviceStable inside its ReadingChanged handler, so any code that wants to act once on "just became steady" has to keep its own copy of the previous value and compare it.

I want the helper to raise a plain EventHandler named DeviceStableChanged whenever the freshly computed DeviceStable differs from the value last reported. To know what was last reported, I keep a separate field, m_reportedStable, instead of comparing with DeviceStable before it is overwritten. The Active setter resets DeviceStable to false on a new start and raises nothing. If I compared with the old DeviceStable, a subscriber that last heard "stable" before a stop would never hear "unstable" after the restart. m_reportedStable is not touched by the reset. So the first reading after a restart leaves only one entry in the queue, DeviceStable comes out false, and the mismatch with a stored true raises the event. This keeps every raise on the sensor's thread and leaves the Active setter alone.

The comparison and the update of m_reportedStable happen inside the existing lock, next to the DeviceStable assignment. The result goes into a local, and the handler runs after the lock is released, the same way ReadingChanged is already invoked. This event fires before ReadingChanged for the same reading, so a subscriber to both sees the transition first. Stopping the sensor raises nothing, and the comments on the event say so. The args are EventArgs.Empty, and subscribers read DeviceStable. The event is raised on the sensor thread right after the value is set, so at that moment DeviceStable holds the new value.

Example: ten identical readings of (0, 0, -1) arrive after a start. Readings one to nine leave the queue short, so DeviceStable stays false, matching the reported false, and nothing fires. The tenth fills the queue with deviations of 0, which is within the default 0.02. DeviceStable becomes true and DeviceStableChanged fires once. Further identical readings fire nothing. Now a reading with X = 0.1 arrives. The mean X becomes 0.01 and that reading deviates by 0.09, which exceeds 0.02. DeviceStable becomes false and the event fires again. Under the present code, all of these readings only raise ReadingChanged.

A test should feed readings like these and assert exactly one raise per flip. It should also assert none for repeated equal states, and one "unstable" raise on the first reading after Active goes false and then true while the device was last reported stable. ReadingChanged, its arguments and the DeviceStable values must stay exactly as today.

@@ -61,6 +61,7 @@
         private Accelerometer m_sensor;
         private Simple3DVector m_filtered;
         private bool m_active;
+        private bool m_reportedStable;
 
         private AccelerometerHelper()
         {
@@ -73,6 +74,12 @@
         }
 
         public event EventHandler<AccelerometerHelperReadingEventArgs> ReadingChanged;
+
+        /// <summary>
+        /// Raised on the sensor's thread when DeviceStable turns true or false, before ReadingChanged for the same reading.
+        /// Stopping raises nothing; the first reading after a new start reports the device unstable if it was last reported stable.
+        /// </summary>
+        public event EventHandler DeviceStableChanged;
 
         /// <summary>
         /// How far, in units of gravity, the latest readings may stray from their mean while the device counts as stable.
@@ -123,6 +130,7 @@
         {
             Simple3DVector raw = new Simple3DVector(e.X, e.Y, e.Z);
             Simple3DVector filtered;
+            bool stableChanged;
             lock (m_recentReadings)
             {
                 filtered = m_filtered == null ? raw : new Simple3DVector(
@@ -141,6 +149,17 @@
                 double meanZ = m_recentReadings.Average(r => r.Z);
                 DeviceStable = m_recentReadings.Count == StableReadings && m_recentReadings.All(r =>
                     Math.Abs(r.X - meanX) <= StabilityThreshold && Math.Abs(r.Y - meanY) <= StabilityThreshold && Math.Abs(r.Z - meanZ) <= StabilityThreshold);
+                stableChanged = DeviceStable != m_reportedStable;
+                m_reportedStable = DeviceStable;
+            }
+
+            if (stableChanged)
+            {
+                EventHandler stableHandler = DeviceStableChanged;
+                if (stableHandler != null)
+                {
+                    stableHandler(this, EventArgs.Empty);
+                }
             }
 
             EventHandler<AccelerometerHelperReadingEventArgs> handler = ReadingChanged;
